The technical data tree always contains every folder below each configured path, however deeply nested. For a path with a large directory structure, all levels are read from disk and become nodes, even when only the upper ones matter.

Let whoever generates the nodes optionally say how many folder levels below each given path to list. Zero gives only the given paths themselves, one adds their direct subfolders, and so on. Levels beyond the limit should not be read at all. A negative limit is rejected as an argument error. Without a limit, the result must stay exactly as it is today.

`Generate` takes only the paths today. For each one, `AddPathNode` adds a node and then hands it to `AddPathSubdirectories`, which asks `GetSubdirectoriesFrom` for the folders below. That last method calls `Directory.GetDirectories` with `SearchOption.AllDirectories`, so a single call returns every nested folder under the path. Nothing between the public method and that call lets anyone ask for less.

The cost follows the size of the folder tree, not what somebody wants to look at. A path pointing high up in a big structure yields a node for every folder down to the last one, and all of those folders have to be enumerated before `Generate` returns. The need is therefore a bound on depth, and it has to act on the disk search itself rather than only on the finished list.

Trimming the list afterwards is the cheapest idea: keep `AllDirectories` and drop entries whose path has too many separators. I reject it because the expensive part, walking the whole tree, would still happen. It would also make correctness hang on counting separators, which gets fiddly with trailing separators and drive roots. Stopping the search at the right level avoids both.

The framework also offers enumeration options with a recursion depth, which looks tempting. Those options bring defaults of their own, such as skipping hidden and system folders and ignoring inaccessible ones, and the depth setting exists only on newer runtimes. I would have to neutralise the defaults and be certain of the target framework. A short loop over `Directory.GetDirectories(path)` needs neither and uses a method this class already relies on.

So the limit becomes an optional second parameter on `Generate`, a nullable int where null means no limit. I prefer that to a constructor argument because the limit belongs to one request, and the same generator instance is reused, with its list cleared at the start of each call. The repository creates the generator without arguments and calls `Generate(paths)`, and both of those still compile and mean the same thing.

When the limit is null, I keep the existing `AllDirectories` call untouched instead of sending everything through the new loop. The IDs are handed out in creation order, so the order in which folders come back decides which ID each node receives. Replacing the unlimited search with my own walk would probably give the same order, but I do not want to rest existing results on "probably" when one branch keeps them exact.

With a limit, the walk goes level by level. It starts from the given path, collects the direct subfolders of everything on the current level, appends them to the result and moves down one step, until the limit is reached or a level turns out empty. A limit far larger than the real tree therefore costs nothing extra, since the loop ends at the first empty level and not at the number passed in.

Level order matters for more than tidiness. When a subfolder node is added, it hangs under `directParent.ID`, and that parent has to be in the list already to be found. Since the walk emits a whole level before going one deeper, each folder appears before its own children, and the limited case needs no change to how nodes are linked. A depth-first walk would satisfy this too, but level order makes the depth count simply the loop variable.

Take a path `C:\Daten` containing `Karten`, which contains `Alt`, which contains `2019`. Under the present lines the result is the root with ID 0, then `Daten` 1, `Karten` 2, `Alt` 3 and `2019` 4. With a limit of 1 the new lines give the root, `Daten` 1 and `Karten` 2, and the contents of `Karten` are never requested. With a limit of 2, `Alt` joins as 3 and `2019` stays out.

Zero deserves its own thought, because it could be read as "no limit". I define depth as levels below the given path, so zero naturally means the path nodes alone, and the loop body never runs. For `C:\Daten` that leaves the root and `Daten`. Using null for the unlimited case keeps zero free for this meaning and spares callers a magic number. A path that does not exist still gets its childless node, since the existence check stays ahead of the search.

A negative limit has no sensible meaning, and silently treating it like zero would hide a caller's mistake, so it throws `ArgumentOutOfRangeException`. The check runs before `nodes.Clear()`. That placement matters because `Generate` returns its own list: a rejected call then leaves a previously returned sequence intact instead of emptying it under whoever still holds it. The exception type needs `using System;`, which is the only new import.

Unreadable folders behave slightly differently with a limit, and in a useful way. A folder on the last listed level is named but never opened, so missing permission on it cannot fail the call. One above that level is still opened, and the exception from `Directory.GetDirectories` still propagates, as it would from an unlimited search. I leave that alone, because swallowing access errors is a separate decision from limiting depth.

Tests should build a small temporary tree with at least three nested levels and two branches. They should pin that limits 0, 1 and 2 return exactly the expected folders with the right `ParentId`, that an oversized limit returns the same set of folders as no limit, and that omitting the argument matches passing null. A final case should pass -1 after a successful call and check both the exception and that the earlier result still holds its nodes. The comment at the top also has to mention the limit, since it currently promises every subdirectory.

@@ -1,12 +1,14 @@
 /*
  * Turns a list of directory paths into a flat list of tree nodes linked by ID and ParentId. The
  * list holds a fixed root with ID 0, one node per given path under the root, and one node for
- * every subdirectory found recursively beneath each existing path. IDs come from a counter reset
+ * every subdirectory found recursively beneath each existing path. An optional maximum depth
+ * restricts this to the upper folder levels below each path. IDs come from a counter reset
  * to the root ID on every Generate call, so each call numbers the non-root nodes 1, 2, 3 in
  * creation order. The returned sequence is the generator's own list, which the next Generate call
  * clears and refills.
  */
 using VELVORA.GEObüro.TechnischeDatenExplorer.Models;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -57,27 +59,41 @@
             return node;
         }
 
-        private void AddPathNode(string pfad, int parentId, List<TechnischeDatenpfadNode> nodes)
+        private void AddPathNode(string pfad, int parentId, List<TechnischeDatenpfadNode> nodes, int? maxDepth)
         {
             var pfadNode = AddNode(nodes, parentId, pfad);
-            AddPathSubdirectories(pfadNode, nodes);
+            AddPathSubdirectories(pfadNode, nodes, maxDepth);
         }
 
-        public IEnumerable<TechnischeDatenpfadNode> Generate(IEnumerable<string> pfade)
+        // maxDepth counts the folder levels below each given path: 0 lists only the given paths,
+        // 1 adds their direct subfolders, and so on. Null lists every level.
+        public IEnumerable<TechnischeDatenpfadNode> Generate(IEnumerable<string> pfade, int? maxDepth = null)
         {
+            // Checked before clearing, so a rejected call leaves the previous result untouched.
+            EnsureValidDepth(maxDepth);
+
             nodes.Clear();
             AddRootNode();
-            CreateNodes(pfade);
+            CreateNodes(pfade, maxDepth);
 
             return nodes;
         }
-        private void CreateNodes(IEnumerable<string> pfade)
+
+        private static void EnsureValidDepth(int? maxDepth)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The maximum depth must not be negative.");
+            }
+        }
+
+        private void CreateNodes(IEnumerable<string> pfade, int? maxDepth)
         {
             foreach (var pfad in pfade)
             {
                 // Every given path becomes a direct child of the root, even when one path lies
                 // inside another.
-                AddPathNode(pfad, RootId, nodes);
+                AddPathNode(pfad, RootId, nodes, maxDepth);
             }
         }
 
@@ -87,7 +103,7 @@
             nodes.Add(rootNode);
         }
 
-        private void AddPathSubdirectories(TechnischeDatenpfadNode pathNode, List<TechnischeDatenpfadNode> nodes)
+        private void AddPathSubdirectories(TechnischeDatenpfadNode pathNode, List<TechnischeDatenpfadNode> nodes, int? maxDepth)
         {
             // A path that does not exist still gets its own node, just without children.
             if (!Directory.Exists(pathNode.Pfad))
@@ -95,7 +111,7 @@
                 return;
             }
 
-            var subdirectories = GetSubdirectoriesFrom(pathNode);
+            var subdirectories = GetSubdirectoriesFrom(pathNode, maxDepth);
             AddSubDirectoryNodesTo(subdirectories, pathNode, nodes);
         }
 
@@ -119,10 +135,36 @@
             AddNode(nodes, directParent.ID, subDirecotry);
         }
 
-        private string[] GetSubdirectoriesFrom(TechnischeDatenpfadNode pathNode)
+        private string[] GetSubdirectoriesFrom(TechnischeDatenpfadNode pathNode, int? maxDepth)
         {
+            if (maxDepth.HasValue)
+            {
+                return GetSubdirectoriesDownTo(maxDepth.Value, pathNode.Pfad);
+            }
+
             // The search is recursive, so one call returns every nested folder below the path.
             return Directory.GetDirectories(pathNode.Pfad, "*", SearchOption.AllDirectories);
+        }
+
+        private string[] GetSubdirectoriesDownTo(int maxDepth, string pfad)
+        {
+            var subdirectories = new List<string>();
+            var currentLevel = new[] { pfad };
+
+            // Each pass goes one level deeper, so a folder is always listed before its own
+            // subfolders, and folders on the last level are never opened.
+            for (var depth = 1; depth <= maxDepth && currentLevel.Length > 0; depth++)
+            {
+                currentLevel = GetNextLevel(currentLevel);
+                subdirectories.AddRange(currentLevel);
+            }
+
+            return subdirectories.ToArray();
+        }
+
+        private string[] GetNextLevel(string[] directories)
+        {
+            return directories.SelectMany(d => Directory.GetDirectories(d)).ToArray();
         }
 
         public static bool IsRootNode(TechnischeDatenpfadNode node)
